The weight panel carries its active unit as a name, a short name, a decimal count and a conversion factor that is stored twice, once as text and once as a float. Nothing makes the two factor values agree, and the only safeguard is a comment. Switching the panel from kilograms to another unit at runtime should go through one checked entry point that accepts a unit only if its factor text is a valid positive number. Bad input must leave the current unit untouched. Callers should also be able to read the active unit, convert and format weights in it, and learn when it changes.

Today the unit state is a handful of private fields: unitName defaults to "Kilogramm", unitShort to "kg", unitFactorText to "1", unitFactor to 1f, and decimals to the int default of 0. The summary above the factor fields says the text and the float must be changed together. That is a rule written for the reader, and nothing in the code holds to it. Any code that assigns one field and forgets the other leaves the panel showing one factor and computing with another. Nothing in the constructor or Dispose touches the unit at all, so the panel has no way to change unit from outside.

The weakness, then, is that the panel has no single place where a unit is accepted. I want one public method, SetUnit, that takes the four values, checks them, and only then writes all five fields in one go. Once that exists, the comment can point at it rather than hoping every writer remembers the pairing.

For the factor I parse the text rather than asking for a float plus a text. If a caller passes both, the two can disagree again, which is exactly the problem. Passing only the text and deriving the float from it makes disagreement impossible by construction. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the stored text always means the same number whatever culture the machine runs in. NumberStyles.Float deliberately leaves out thousands separators, so "1,000" is rejected rather than silently read as 1000, and a German-style "0,001" is rejected rather than read as 1. Saying no is better than guessing. The parse needs System.Globalization, so that import comes with the change.

After parsing I reject NaN, infinity and anything at or below zero. A zero factor would turn every weight into 0 in the active unit, and a negative one would flip signs. Infinity matters because newer runtimes make float.TryParse return infinity for a value like "1e40" instead of failing, while older ones fail. Checking float.IsInfinity covers both. Empty or null text fails before parsing, and the stored text is the trimmed input, so " 1000 " is kept as "1000".

Decimals also need a bound. A float carries about seven significant digits, so showing more than six decimals only prints noise. I add a MaxDecimals constant of 6 and reject anything below 0 or above it. The name and short name must not be null or empty, because the short name is appended to every formatted weight. If any check fails, SetUnit returns false and assigns nothing. The order of the checks makes sure no field is half-written.

The meaning of the factor was never written down. The defaults only show that the base unit is the kilogram with factor 1. I define it in the new comments as "value in the active unit equals base value times the factor", so grams use "1000". ToActiveUnit multiplies by unitFactor and FromActiveUnit divides by it. The positive-factor rule guarantees that division never sees zero. Other parts of the class probably read unitFactor too, and they still have to be checked for the same reading. If one of them divides instead, that is a separate bug to reconcile.

FormatInActiveUnit converts a base weight and formats it with the "F" specifier and the current decimals, followed by a space and unitShort. I format the number with CultureInfo.CurrentCulture because this is display text for the operator, unlike the factor text, which is a value that has to parse back the same everywhere. The format string itself is built with the invariant culture, so "F2" is always "F2".

Here is a worked example. With the defaults (factor 1, decimals 0), FormatInActiveUnit(1.25f) gives "1 kg", because F0 rounds 1.25 to 1. After SetUnit("Gramm", "g", "1000", 0) returns true, the same call gives 1.25 × 1000 = 1250 and so "1250 g". FromActiveUnit(1250f) returns 1.25. Under the present lines neither result is reachable, since nothing can change the factor away from "1" and 1f.

A rejected call shows the other side. SetUnit("Gramm", "g", "1,000", 0) returns false. unitFactorText stays "1", unitFactor stays 1f, the name stays "Kilogramm", and UnitChanged is not raised. SetUnit("Gramm", "g", "1000", 7) is also rejected because 7 exceeds MaxDecimals, and so is a factor text of "0" or "-2".

Callers need to know when the unit changes so they can redraw whatever shows weights. I add a public UnitChanged event, raised only after a successful SetUnit and only once every field is written. The handler is copied to a local before the null check, the usual pattern for raising an event. I raise the event even when the new values equal the old ones. Comparing floats for "no change" adds little, and the form that owns the panel can decide for itself whether a redraw is needed. I do not call FillPanel from SetUnit, because refilling the whole panel on a unit change may rebuild controls. That is for the owner to decide.

To let callers read the state without exposing the fields, I add read-only properties: ActiveUnitName, ActiveUnitShort, ActiveUnitFactorText, ActiveUnitFactor and ActiveDecimals. They return the private fields as they are, so they add no new source of truth. The existing construction call from the main form, new WeightEntryPanel(translator, this, configData), keeps compiling and behaves the same. The constructor is untouched, and the defaults stay "Kilogramm", "kg", "1", 1f and 0.

The comments change with the code. The summary over the factor fields now names SetUnit as the only writer and states the multiply rule. The decimals field gets a short summary giving its range. The old sentence saying the two values "must be changed together" becomes a statement of how that is ensured.

A test should pin down several things. A valid call sets all five values and fires UnitChanged exactly once. Each kind of bad input (null or empty names, empty factor text, "1,000", "0", "-2", "NaN", "1e40", decimals of -1 or 7) returns false, leaves every value as it was, and fires nothing. Converting 1.25f to grams and back returns the original within float precision. Formatting under the invariant culture gives "1250 g" for the gram example and "1 kg" for the defaults.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App {
@@ -24,16 +25,24 @@
         private const int SecondUnitSlot = 1;
         private const int ThirdUnitSlot = 2;
         private const int FourthUnitSlot = 3;
+        /// <summary>
+        /// A float holds about seven significant digits, so more decimals than this only show noise.
+        /// </summary>
+        private const int MaxDecimals = 6;
         private MainForm mainForm;
         private DisplayOptions options;
         /// <summary>
-        /// The unit defaults to a factor of 1. The factor is kept both as text and as a float, so
-        /// the two values must be changed together.
+        /// The unit defaults to a factor of 1. The factor is kept both as text and as a float;
+        /// SetUnit is the one place that changes them, so the two values always agree. A value in
+        /// the active unit is the base value multiplied by the factor.
         /// </summary>
         private string unitName = "Kilogramm";
         private string unitShort = "kg";
         private string unitFactorText = "1";
         private float unitFactor = 1f;
+        /// <summary>
+        /// Number of decimals shown for the active unit, from 0 to MaxDecimals.
+        /// </summary>
         private int decimals;
         private string headerText = "";
         private string weightText = "";
@@ -68,6 +77,10 @@
         private Panel zoomPanel;
         private ToolTip toolTip;
         public DisplayMode displayMode;
+        /// <summary>
+        /// Raised after SetUnit has replaced the active unit.
+        /// </summary>
+        public event EventHandler UnitChanged;
         private System.ComponentModel.IContainer components;
         private Panel pnlContent;
         private Label lblTitle;
@@ -119,11 +132,88 @@
             FillPanel(DisplayMode.Standard);
         }
 
+        public string ActiveUnitName { get { return unitName; } }
+        public string ActiveUnitShort { get { return unitShort; } }
+        public string ActiveUnitFactorText { get { return unitFactorText; } }
+        public float ActiveUnitFactor { get { return unitFactor; } }
+        public int ActiveDecimals { get { return decimals; } }
+
+        /// <summary>
+        /// Replaces the active unit. The factor text is parsed with the invariant culture and
+        /// must give a positive, finite number; decimals must lie between 0 and MaxDecimals.
+        /// When any value is rejected the current unit stays unchanged and false is returned.
+        /// </summary>
+        public bool SetUnit(string name, string shortName, string factorText, int decimals) {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(shortName)) {
+                return false;
+            }
+            if (decimals < 0 || decimals > MaxDecimals) {
+                return false;
+            }
+            float factor;
+            if (!TryParseFactor(factorText, out factor)) {
+                return false;
+            }
+            this.unitName = name;
+            this.unitShort = shortName;
+            this.unitFactorText = factorText.Trim();
+            this.unitFactor = factor;
+            this.decimals = decimals;
+            EventHandler handler = UnitChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a weight in the base unit into the active unit.
+        /// </summary>
+        public float ToActiveUnit(float baseWeight) {
+            return baseWeight * unitFactor;
+        }
+
+        /// <summary>
+        /// Converts a weight in the active unit back into the base unit. The factor is always
+        /// positive, so the division is safe.
+        /// </summary>
+        public float FromActiveUnit(float unitWeight) {
+            return unitWeight / unitFactor;
+        }
+
+        /// <summary>
+        /// Formats a weight in the base unit as text in the active unit, for example "1250 g".
+        /// </summary>
+        public string FormatInActiveUnit(float baseWeight) {
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return ToActiveUnit(baseWeight).ToString(format, CultureInfo.CurrentCulture) + " " + unitShort;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads a factor written with the invariant culture. Thousands separators are not
+        /// allowed, and zero, negative, NaN or infinite values are rejected.
+        /// </summary>
+        private static bool TryParseFactor(string text, out float factor) {
+            factor = 0f;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            float parsed;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f) {
+                return false;
+            }
+            factor = parsed;
+            return true;
+        }
     }
 }
